When a contract is still new, its memos are held locally and sent together when the contract is saved. After that save succeeds, the memo tab keeps working from the local copy. It never shows what the server holds, and saving again sends the same memos a second time.

Once the memos are stored, the tab should show the contract's memos from the server, as it does for an existing contract. A further save should then send nothing and report the same outcome as for such a contract. If storing fails, the local memos must stay available for another attempt.

The tab has two modes. For a contract without a PKID the memos live in LstContractMemoInfo, and LoadListInMemory marks that state. For a contract with a PKID the list is null and the grid reads from the server. The move from the first mode to the second is missing. The comment on LoadListInMemory says outright that nothing sets it back to false, although Store sends memos only while it is true.

The cause sits in two places. The success branch in Store does nothing but assign TypeOfStoreResult.Save, so the list and the flag survive a successful PUT. The grid setting is also tied to the moment it was built: RequestUri is an interpolated string, so a PKID that arrives later never gets into it. Clearing the list alone would therefore leave the grid asking for memos with no contract id in the address.

Take a new contract with two local memos that receives PKID 42 during the save. Under the present lines RequestUri is still "ContractMemo/GetByContractId/" after Store succeeds, MyDataSource is still the list of two, and LoadListInMemory is still true. A third memo added on the same tab would probably join that list, and the next Store would send all three, two of them for the second time. Whether the server then creates duplicates or updates rows has to be checked, but the component should not depend on the answer.

Under the new lines the same save ends with LoadListInMemory false, LstContractMemoInfo null and a setting whose RequestUri is "ContractMemo/GetByContractId/42". The grid gets the same combination of inputs as for a contract that had an id from the start: UseMyDataSourceOnlyIfSet true, a null MyDataSource and an address with an id. I am not inventing a third mode, only moving to the one that already exists. A second Store finds the flag cleared and has nothing to send.

To build the setting at two moments without keeping two copies of it, I move the initializer into CreateGridSetting and let both OnParametersSetAsync and Store use it. All the values stay as they are, including the button rights 102 and 103 and the GridUISettingID of 1004. The first load still runs inside Task.Run, so its course does not change. The alternative is to assign a new RequestUri on the existing GridSetting, which is shorter. But the live grid holds that same object, and I would be altering it underneath the grid with no clear signal that it should load again. A fresh setting also picks up the current IsReadOnly.

A new setting object may not be enough for the grid. It receives GridSet as a parameter, and it probably does its loading when it is created, so it might ignore a replacement. I do not want to rest on that, so I key the grid component on gridSetting in BuildRenderTree. When the object changes, Blazor discards the old grid and creates a new one, which starts as it would for an existing contract. While the setting stays the same object, ordinary renders keep the same grid. The new instance gets the same CountChanged callback, so the parent can go on receiving the count, probably after the server data is in.

I make the switch inside InvokeAsync together with StateHasChanged. Store is a public method that the parent awaits, so the component does not get an automatic render from it as it would from its own event handler. InvokeAsync also puts the three assignments and the render request on the renderer's dispatcher as one synchronous step, so no render can see a null list paired with the old address.

The failure path matters as much as the success path. When IsSuccess is not true, none of this runs: the flag, the list and the setting stay as they were, and the user can try again with the same memos. An empty local list that is stored successfully also switches over, which is right, because memos added afterwards belong to a contract that now has an id. One narrow case remains: a memo added while the PUT is still in flight would leave the tab with the cleared list. The surrounding save probably keeps the user from doing that, but it is worth checking.

For callers, the signature and the Save result of the first successful call are unchanged. Only a repeated call differs, since it no longer sends the list. Contract_Overview awaits Store and discards the result, so the different outcome of a repeated call does not affect it.

A test should render the component without a PKID, set the id to 42, let the PUT succeed and check that the grid is a new instance with a null MyDataSource and an address ending in "/42". It should then call Store again and check that no second PUT goes out. A companion test with an unsuccessful response should find the same grid and the same list, and a following Store that sends the memos again.

@@ -5,7 +5,8 @@
  * parameter updates skip the rebuild, and OnInitializedAsync clears that entry so a new instance
  * loads again. BuildRenderTree draws nothing until the setting exists. Store stamps the contract
  * id on each in-memory memo, sends them all in one PUT and maps the outcome to a
- * TypeOfStoreResult.
+ * TypeOfStoreResult. After a successful PUT it drops the local list and builds a new grid setting,
+ * so that the grid loads the stored memos from the server.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.Contract.Components.ContractManagement.Detail.Tab.Detail;
@@ -46,8 +47,8 @@
         List<ContractMemoIOModel> LstContractMemoInfo { get; set; }
 
         /// <summary>
-        /// Set when PKID is null; Store sends memos only when this is true, and no shown code sets
-        /// it back to false.
+        /// Set when PKID is null; Store sends memos only when this is true, and sets it back to
+        /// false once the server has accepted them.
         /// </summary>
         private bool LoadListInMemory = false;
 
@@ -96,28 +97,7 @@
                 }
                 await Task.Run(() =>
                 {
-                    // When PKID is null the interpolated RequestUri ends in "GetByContractId/"
-                    // with no id. The local list is supplied separately in BuildRenderTree,
-                    // together with UseMyDataSourceOnlyIfSet.
-                    gridSetting = new GridSetting()
-                    {
-                        Name = "ListContractMemo",
-                        SetHeaderInControl = false,
-                        GridUISettingID = 1004,
-                        RequestUri = $"ContractMemo/GetByContractId/{DetailDataInfo.PKID}",
-                        OnCreateColumnSetting = CreateColumnSetting,
-                        FormDetailSet = CreateFormTemplateSetting(),
-                        OpenTreeBtn = false,
-                        NewButtonRight = { 102 },
-                        DeleteButtonRight = 103,
-                        IsReadOnly = IsReadOnly.GetValueOrDefault(),
-                        ShowGroupPanel = false,
-                        ShowSearchBox = false,
-                        PageSizeSelectorVisible = false,
-                        AllowPrintAndExport = false,
-                        DxGridDivStyleContainer = "overflow: overlay !important;"
-                    };
-
+                    gridSetting = CreateGridSetting();
                 }).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -149,6 +129,33 @@
             gridColumnSettingList.Add("Title", ADContractRESX.Title, isVisible: true, width: "150px");
             gridColumnSettingList.Add("Notice", ADContractRESX.Notice, isVisible: true, width: "500px");
             return gridColumnSettingList.LstGridColumnSetting;
+        }
+
+        /// <summary>
+        /// Builds the grid setting for the current PKID. When PKID is null the RequestUri ends in
+        /// "GetByContractId/" with no id; the local list is then supplied separately in
+        /// BuildRenderTree, together with UseMyDataSourceOnlyIfSet.
+        /// </summary>
+        private GridSetting CreateGridSetting()
+        {
+            return new GridSetting()
+            {
+                Name = "ListContractMemo",
+                SetHeaderInControl = false,
+                GridUISettingID = 1004,
+                RequestUri = $"ContractMemo/GetByContractId/{DetailDataInfo?.PKID}",
+                OnCreateColumnSetting = CreateColumnSetting,
+                FormDetailSet = CreateFormTemplateSetting(),
+                OpenTreeBtn = false,
+                NewButtonRight = { 102 },
+                DeleteButtonRight = 103,
+                IsReadOnly = IsReadOnly.GetValueOrDefault(),
+                ShowGroupPanel = false,
+                ShowSearchBox = false,
+                PageSizeSelectorVisible = false,
+                AllowPrintAndExport = false,
+                DxGridDivStyleContainer = "overflow: overlay !important;"
+            };
         }
 
         /// <summary>
@@ -200,6 +207,15 @@
                 if (jsonResponse?.IsSuccess == true)
                 {
                     typeOfResult = TypeOfStoreResult.Save;
+                    // The memos now belong to the stored contract, so the grid changes over to the
+                    // server list and a later Store does not send them again.
+                    await InvokeAsync(() =>
+                    {
+                        LoadListInMemory = false;
+                        LstContractMemoInfo = null;
+                        gridSetting = CreateGridSetting();
+                        StateHasChanged();
+                    });
                 }
                 else
                 {
@@ -232,6 +248,8 @@
                 builder.AddAttribute(5, "UseMyDataSourceOnlyIfSet", true);
                 builder.AddAttribute(6, "MyDataSource", LstContractMemoInfo);
                 builder.AddAttribute(7, "GridSet", gridSetting);
+                // A new setting object gives a new grid instance, which loads its data afresh.
+                builder.SetKey(gridSetting);
                 // The Action is wrapped in an EventCallback bound to this component so the grid
                 // can report its row count to the parent.
                 builder.AddAttribute(9, "CountChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, CountChanged));
